The browse tests do not hold every call to the same standard. The tests for the field, procedure and parameter lists compare the returned names but ignore the row count reported alongside them, so a wrong count would go unnoticed. A refused connection is tried only against the table list, so the other three calls could swallow the failure without any test failing.

Please have the count checked for those three lists. Also have the wrong-password and unknown-data-source cases cover all four browse calls, each leaving its own list empty. All existing checks should stay.

Each browse call gives its caller several things: a return code, a filled result table, an error set and a count through total. The tests for the field, procedure and parameter lists read the result table closely, but once the last column is compared they end. The count is passed out into a local variable and nothing looks at it. A caller that sizes a list or shows a number from total would get no protection from these tests.

The refusal test has the opposite gap. It does check total, the return code and the 0x6101 error code, but it only ever calls GetTableList. Its two data rows vary the data source name and the password, never the call. Connecting is probably shared code underneath the four entry points, but each entry point still has to pass the failure on: return 1, set total, and leave the error row in place. That passing on is what can go wrong in one call and not in another.

For the counts, the expected values follow from the assertions already there. The field test expects four data types, the procedure test one name and the parameter test three directions, so total has to be 4, 1 and 3. I write them as literals instead of comparing total with the number of rows in the table. The literal says what the prepared database holds, in the same way as the expected names do, and a reader sees the number at once.

Take the parameter list as an example. Suppose GetProcParamList fills the rows for p_line_no, p_good_count and p_result_id correctly but hands back a total of 2, perhaps because it counts only the input parameters. Under the present lines the names match, the directions "0", "0", "1" match, and the test passes. With the count checked, the same run fails with 3 expected and 2 found, which points straight at the fault.

For the refusals, I want the call to be one more dimension of the existing theory. Three further test methods would repeat the same set-up and the same assertions, and they would drift apart over time. Making the theory pick the call keeps one body and gives eight cases: four lists, each with a wrong password and with an unknown data source name. Each case shows up separately in the runner, so a failure names the list and the kind of refusal together.

The cases need something to identify the call by. Inline data has to be constant, so a delegate is out, and an enum used in a public test method would itself have to be public. The name of the result table is already a string the tests use everywhere, and each of the four calls fills its own one. Using it as the selector means no second vocabulary, and the same value then tells the test which table to inspect afterwards. A small private helper maps the table name to the call.

Two of the calls take the name of a table or procedure as well. In the helper I pass work_order and register_result, which exist in the test database. That matters: with a made-up name a failure could come from the lookup instead of from the connection, and the case would no longer isolate what it is meant to test. An unrecognised table name throws an ArgumentException, so a typo in a data row cannot quietly run some other call. That exception is the reason the System namespace has to be imported.

The refusal test also gains a check that the selected result table holds no rows. The comment there already claims that no list is read when connecting fails, yet only total backs it up today. For DB_PARAM_INFO with NO_SUCH_DSN, the present theory has no case at all. The extended one expects a return of 1, a total of 0, an empty DB_PARAM_INFO and 0x6101 in the first error row. For DB_TABLE_INFO with the wrong password, everything checked today is still checked, and the empty table comes on top.

One assumption deserves care: that all four calls report a failed connection with the same code. The assertion on 0x6101 is described there as the code for a refused connection, not as one belonging to the table list, so I expect it to hold for the others too. It still has to be confirmed against the prepared database. If one call answers differently, that is a real inconsistency for whoever looks messages up by that code, and I would rather see it than weaken the expectation.

Nothing outside the tests has to change, and no database object is needed beyond the ones the tests already name. The comment in the refusal test does need adjusting, since it should speak of whichever call is being tried and mention the empty list. The local set-up of results, errors and total stays as it is, because the helper passes the out and ref arguments straight through.

@@ -7,6 +7,7 @@
  * values can be written as text whatever the column's type. The tests share only the database,
  * which must already hold two tables and one procedure.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -59,6 +60,8 @@
             Assert.Equal(new[] { "order_id", "item_code", "quantity", "due_at" }, Column(results, "DB_FIELD_INFO", "DB_FLD_NM"));
             // MesIfType: integer and numeric(10,0) INT (1), varchar UNI_CHAR (6), timestamp DATE (4).
             Assert.Equal(new[] { "1", "6", "1", "4" }, Column(results, "DB_FIELD_INFO", "DB_FIELD_DATA_TYPE"));
+            // One row per field, and total counts those rows.
+            Assert.Equal(4, total);
         }
 
         [Fact]
@@ -71,6 +74,7 @@
             Assert.Equal(0, ServerAccessIf.GetProcList(Server(Dsn, Password), out total, ref results, ref errors));
             // The database defines a single procedure, so exactly one name row is expected.
             Assert.Equal(new[] { "register_result" }, Column(results, "DB_PROC_INFO", "DB_PROC_NAME"));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -87,21 +91,31 @@
             Assert.Equal(new[] { "p_line_no", "p_good_count", "p_result_id" }, Column(results, "DB_PARAM_INFO", "PARAM_NAME"));
             // 0 input, 1 output.
             Assert.Equal(new[] { "0", "0", "1" }, Column(results, "DB_PARAM_INFO", "PARAM_IO"));
+            // The output parameter counts as well as the two inputs.
+            Assert.Equal(3, total);
         }
 
         [Theory]
-        [InlineData(Dsn, "wrong_password")]
-        [InlineData("NO_SUCH_DSN", Password)]
-        public void RefusesAWrongPasswordOrAnUnknownDataSource(string dsn, string password)
-        {
-            DataSet results = Results();
-            DataSet errors = Errors();
-            int total;
-
-            // Both cases fail while connecting, so no list is read: the call returns 1, total
-            // stays 0, and the failure code lands in the first ERROR_INFO row.
-            Assert.Equal(1, ServerAccessIf.GetTableList(Server(dsn, password), out total, ref results, ref errors));
+        [InlineData("DB_TABLE_INFO", Dsn, "wrong_password")]
+        [InlineData("DB_TABLE_INFO", "NO_SUCH_DSN", Password)]
+        [InlineData("DB_FIELD_INFO", Dsn, "wrong_password")]
+        [InlineData("DB_FIELD_INFO", "NO_SUCH_DSN", Password)]
+        [InlineData("DB_PROC_INFO", Dsn, "wrong_password")]
+        [InlineData("DB_PROC_INFO", "NO_SUCH_DSN", Password)]
+        [InlineData("DB_PARAM_INFO", Dsn, "wrong_password")]
+        [InlineData("DB_PARAM_INFO", "NO_SUCH_DSN", Password)]
+        public void RefusesAWrongPasswordOrAnUnknownDataSource(string table, string dsn, string password)
+        {
+            DataSet results = Results();
+            DataSet errors = Errors();
+            int total;
+
+            // Every case fails while connecting, so no list is read: whichever browse call is
+            // tried returns 1, total stays 0, its result table stays empty, and the failure code
+            // lands in the first ERROR_INFO row.
+            Assert.Equal(1, Browse(table, Server(dsn, password), out total, ref results, ref errors));
             Assert.Equal(0, total);
+            Assert.Empty(results.Tables[table].Rows);
             // DB_CONNECT_FAILED_DENY, the code the error messages are looked up by.
             Assert.Equal(0x6101UL, errors.Tables["ERROR_INFO"].Rows[0].Field<ulong>("ERROR_CODE"));
         }
@@ -188,6 +202,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs the browse call that fills the given result table. The field and parameter lists
+        /// are asked for a table and a procedure that exist, so only the connection can fail.
+        /// </summary>
+        private static int Browse(string table, DataSet server, out int total, ref DataSet results, ref DataSet errors)
+        {
+            switch (table)
+            {
+                case "DB_TABLE_INFO":
+                    return ServerAccessIf.GetTableList(server, out total, ref results, ref errors);
+                case "DB_FIELD_INFO":
+                    return ServerAccessIf.GetFieldList(server, "work_order", out total, ref results, ref errors);
+                case "DB_PROC_INFO":
+                    return ServerAccessIf.GetProcList(server, out total, ref results, ref errors);
+                case "DB_PARAM_INFO":
+                    return ServerAccessIf.GetProcParamList(server, "register_result", out total, ref results, ref errors);
+                default:
+                    throw new ArgumentException("No browse call fills " + table, nameof(table));
+            }
+        }
+
         private static string[] Column(DataSet results, string table, string column)
         {
             // Cast<DataRow> makes the untyped row collection usable with LINQ. ToString turns each
